The extension tests only pin the happy path of most behaviours, so several plausible regressions would slip through. The wall-material test never shows that a single-layer wall gives the same material from both lookups. It also never shows that the choice follows layer position rather than the material itself. The sort-mark uid matrix is only partly filled in. Field-row sorting is exercised with just one arrangement of three rows. I want these behaviours pinned from more sides: the missing uid checks, more starting orders and index gaps for the row sorter, and the two wall cases.

The wall-material test builds one three-layer compound structure, Brick, Wool and Plaster. It checks that the exterior lookup returns "Brick" and the interior lookup returns "Plaster", each writing the material's id through the ref parameter. Then it builds a structure whose two layers point at the wall type and at a missing element id 999, and checks that both lookups return an empty string and leave the id at 5. That is useful, but both positive assertions come from the same three-material arrangement, and the materials happen to have distinct names in a fixed order.

Two cases the comment itself implies are not pinned. First, the comment says exterior is the first layer and interior is the last. With a single layer those are the same layer, so both lookups must name it. An implementation that refuses structures with fewer than two layers would still pass the current test. Second, nothing shows that the choice depends on position rather than on the material. If I put Plaster first and Brick second, exterior must be "Plaster" with Plaster's id, and interior "Brick" with Brick's id. Under the current test, code that accidentally hard-coded the names would be indistinguishable from the real thing.

I add these as two separate facts rather than folding them into the existing test. That test already mixes a good structure and a bare one, and each new case needs its own Document, materials and WallType. Separate facts also fail with a name that says which property broke. They use the same building blocks the existing test uses: new Material(doc) with a Name, new WallType(doc), SetCompoundStructure with CompoundStructure.CreateSimpleCompoundStructure over an array of CompoundStructureLayer, and a Wall with WallType set. The calls go through WallMaterials.GetWallExteriorMaterial and GetWallInteriorMaterial by ref, exactly as now. In the single-layer case I reset id to 0 between the two lookups. Without the reset, the second assertion on id could pass merely because the first call already wrote Brick's id.

I deliberately leave out a mixed case, such as a valid exterior layer with an invalid interior layer. The bare case only shows that two invalid layers give "". It does not say whether an invalid end layer falls back to a neighbouring layer, so any assertion there would be guessing rather than pinning.

The sort-mark test checks names, the virtual flag, read-only, storage type, and a partial uid matrix. byConfig gets all three checks. shared gets the by-config and create-shared checks, and sharedInfo only the create-shared check. sortMark gets only its own check, plus the lowercase check showing the comparison is case-sensitive. The comment above the first row says "Each uid passes only its own check", but that claim is only fully tested for byConfig. A sort-mark uid that also satisfied IsCreateSharedParamGuid, or a shared uid that also satisfied IsCalculatedSortMarkParamGuid, would not be caught.

So I complete the matrix. I assert that shared.Uid fails IsCalculatedSortMarkParamGuid, which gives shared the same three-way coverage byConfig has. I add a full row for sortMark: by-config false, create-shared false, sort-mark true. The existing Assert.True on sortMark stays; it is redundant with the new row but nothing is dropped. The comment "Both shared-parameter constructions carry the same create-shared uid" is currently only approximated by checking that both pass the same predicate. I sharpen it to Assert.Equal(shared.Uid, sharedInfo.Uid), which is exactly what the comment claims.

I also assert that byConfig, shared and sortMark carry three distinct uids, via Distinct().Count() being 3. This follows from the matrix: their three uids pass different checks, so they cannot be equal strings. Stating it directly documents the intent, and Distinct over strings needs only System.Linq, which is already imported.

The field-row sorting test has three rows. Their third constructor arguments are 2, 0, 1 and their second arguments 0, 1, 2, and it checks the result is a, b, c. One arrangement is weak evidence. A comparer that accidentally returned a descending order for some inputs, or compared the wrong field only when the values coincide, could still produce a, b, c here. The comment already says sorting by the second argument would give c, a, b, and that holds for this one arrangement. I want a few more arrangements where the two fields disagree in different ways.

Rather than writing each list of rows out by hand, I add a small private helper beside WriteLanguage. It builds one row per given default index, named r0, r1 and so on in input order, with the second constructor argument running backwards: length − 1 − i. It alternates the boolean flag, sorts with ListViewItemSorterForDefaultIndexes, and returns the item texts. Making the second argument run backwards means it disagrees with the third for most inputs. A comparer keyed on the wrong field would then show up. Alternating the flag keeps the existing point that the flag does not affect order, across more rows.

Some worked values under the new helper. For defaults 10, 3, 7, 0, the second arguments are 3, 2, 1, 0. Sorting by the third argument gives r3 (0), r1 (3), r2 (7), r0 (10), while sorting by the second would give r3, r2, r1, r0, so the assertion tells the two apart. It also shows that gaps in the indexes do not matter, only their order. For defaults 0, 1, 2 the second arguments are 2, 1, 0. The correct sort leaves r0, r1, r2, while a second-argument sort would reverse them. For defaults 2, 1, 0 the second arguments are also 2, 1, 0, so that case cannot separate the fields. It is there only to show that a fully reversed input comes back fully reversed. I keep it for that reason.

Edge cases for the helper: a single row (default 4) must come back as r0, and an empty input must come back empty. List.Sort on an empty or single-element list may never call the comparer, so these two mainly guard the helper and the sorter's construction, not the comparison. They are cheap and make the fact read as a complete description. I avoid duplicate default indexes entirely. List.Sort is not stable, so any expected order for ties would pin an accident of the sort algorithm rather than a behaviour of the comparer.

In the existing sorting test I also sort the already-sorted rows a second time and assert a, b, c again. Sorting a list already in default order must not disturb it. The existing comment about the third argument and the flag on b stays true as written.

Nothing in the localisation test changes. Its fallbacks for missing keys give "Other." with a dot and "Phasing" unchanged, and they are irregular enough that I would be guessing at any further case. The new facts touch no shared static state, write no files and need no new imports. Everything they call is already called in this file in the same way: the WallMaterials lookups, the AdditionalCalculatedParamInfoUtils constructors and uid extension methods, the row class with its clone field, and the sorter. No check is loosened, and no public name changes.

@@ -48,6 +48,18 @@
                 "<strings><string key=\"labelIdentityData\">Identitätsdaten</string><string key=\"namedForm\">Fenster</string><string key=\"labelTitle\">Titel</string></strings>");
         }
 
+        /// <summary>
+        /// Builds one field row per given default index, named r0, r1, ... in input order, with the
+        /// second constructor argument running backwards so it disagrees with the defaults, sorts
+        /// them with the default-index sorter and returns the names in the resulting order.
+        /// </summary>
+        private static string[] SortByDefaultIndexes(params int[] defaults)
+        {
+            var rows = defaults.Select((d, i) => new ListViewFieldsOrderListClass(new ListViewItem("r" + i), defaults.Length - 1 - i, d, i % 2 == 0)).ToList();
+            rows.Sort(new ListViewItemSorterForDefaultIndexes());
+            return rows.Select(r => r.clone.Text).ToArray();
+        }
+
         [Fact]
         public void TextsComeFromTheLanguageFile()
         {
@@ -119,6 +131,43 @@
         }
 
         [Fact]
+        public void SingleLayerWallHasTheSameExteriorAndInteriorMaterial()
+        {
+            var doc = new Document();
+            var brick = new Material(doc) { Name = "Brick" };
+            var type = new WallType(doc);
+            type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[] { new CompoundStructureLayer { MaterialId = brick.Id } }));
+            var wall = new Wall(doc) { WallType = type };
+            long id = 0;
+
+            // With one layer the first and the last layer are the same, so both lookups pick it.
+            Assert.Equal("Brick", WallMaterials.GetWallExteriorMaterial(ref wall, ref id));
+            Assert.Equal(brick.Id.Value, id);
+            // Reset so the interior lookup has to write the id itself.
+            id = 0;
+            Assert.Equal("Brick", WallMaterials.GetWallInteriorMaterial(ref wall, ref id));
+            Assert.Equal(brick.Id.Value, id);
+        }
+
+        [Fact]
+        public void WallMaterialsFollowLayerPositionRatherThanMaterial()
+        {
+            var doc = new Document();
+            var plaster = new Material(doc) { Name = "Plaster" };
+            var brick = new Material(doc) { Name = "Brick" };
+            var type = new WallType(doc);
+            // The usual order reversed: Plaster is now the first layer and Brick the last.
+            type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[] { new CompoundStructureLayer { MaterialId = plaster.Id }, new CompoundStructureLayer { MaterialId = brick.Id } }));
+            var wall = new Wall(doc) { WallType = type };
+            long id = 0;
+
+            Assert.Equal("Plaster", WallMaterials.GetWallExteriorMaterial(ref wall, ref id));
+            Assert.Equal(plaster.Id.Value, id);
+            Assert.Equal("Brick", WallMaterials.GetWallInteriorMaterial(ref wall, ref id));
+            Assert.Equal(brick.Id.Value, id);
+        }
+
+        [Fact]
         public void SortMarkPlaceholdersCarryTheirUidsAndAreToldApart()
         {
             var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
@@ -137,10 +186,17 @@
             Assert.Equal(new[] { true, false, false }, new[] { byConfig.Uid.IsByConfigParam(), byConfig.Uid.IsCreateSharedParamGuid(), byConfig.Uid.IsCalculatedSortMarkParamGuid() });
             // Both shared-parameter constructions carry the same create-shared uid.
             Assert.Equal(new[] { false, true, true }, new[] { shared.Uid.IsByConfigParam(), shared.Uid.IsCreateSharedParamGuid(), sharedInfo.Uid.IsCreateSharedParamGuid() });
+            Assert.Equal(shared.Uid, sharedInfo.Uid);
+            // The create-shared uid fails the sort-mark check too, completing its row.
+            Assert.False(shared.Uid.IsCalculatedSortMarkParamGuid());
             Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+            // The sort-mark uid passes only its own check.
+            Assert.Equal(new[] { false, false, true }, new[] { sortMark.Uid.IsByConfigParam(), sortMark.Uid.IsCreateSharedParamGuid(), sortMark.Uid.IsCalculatedSortMarkParamGuid() });
             // Lowercasing makes the check fail, so the uid has upper-case letters and the check is
             // case-sensitive.
             Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
+            // The three kinds of placeholder carry three different uids.
+            Assert.Equal(3, new[] { byConfig.Uid, shared.Uid, sortMark.Uid }.Distinct().Count());
         }
 
         [Fact]
@@ -158,6 +214,25 @@
             rows.Sort(new ListViewItemSorterForDefaultIndexes());
 
             Assert.Equal(new[] { "a", "b", "c" }, rows.Select(r => r.clone.Text));
+
+            // Sorting rows that are already in default order leaves them as they are.
+            rows.Sort(new ListViewItemSorterForDefaultIndexes());
+            Assert.Equal(new[] { "a", "b", "c" }, rows.Select(r => r.clone.Text));
+        }
+
+        [Fact]
+        public void FieldRowsSortByDefaultIndexWhateverTheirStartingOrder()
+        {
+            // A fully reversed input comes back fully reversed.
+            Assert.Equal(new[] { "r2", "r1", "r0" }, SortByDefaultIndexes(2, 1, 0));
+            // Only the order of the default indexes matters, not gaps between them: 0, 3, 7, 10.
+            // Sorting by the second argument (3, 2, 1, 0) would give r3, r2, r1, r0 instead.
+            Assert.Equal(new[] { "r3", "r1", "r2", "r0" }, SortByDefaultIndexes(10, 3, 7, 0));
+            // Rows already in default order stay put, although their second argument runs 2, 1, 0.
+            Assert.Equal(new[] { "r0", "r1", "r2" }, SortByDefaultIndexes(0, 1, 2));
+            // A single row and an empty list come back as they are.
+            Assert.Equal(new[] { "r0" }, SortByDefaultIndexes(4));
+            Assert.Empty(SortByDefaultIndexes());
         }
     }
 }
